Comparing two privilege sets picks the larger one to walk through and looks each entry up in the smaller one, so a failed check costs as many lookups as the larger set has entries. The cost should follow the smaller set, with every answer unchanged.

Intersected compares the two counts before handing over to IsIntersected, which only makes sense as a way to keep the loop short. IsIntersected enumerates its first argument and probes its second. When set1 has no more entries than set2, though, the call passes set2 first, and otherwise it passes set1 first. Both branches therefore enumerate the larger set, so the size comparison achieves the opposite of its evident purpose.

Take a user with 200 privileges checked against a requirement of Edit and Approve, holding neither. The test 200 <= 2 is false, so IsIntersected(set1, set2) makes 200 lookups in a two-entry set before returning false. With the arguments the right way round, it makes two lookups in the 200-entry set and returns the same false. In the other direction, Edit against Read, Edit and Approve currently enumerates the three-entry set; afterwards it needs a single lookup, which succeeds.

I could flip the comparison instead, but the branches read more naturally if the condition stays and the arguments change places. The mistake is easy to make because the helper's parameters are called set1 and set2, just like the caller's locals, and its documentation says nothing about which one gets enumerated. Naming them smaller and larger, and saying so in the comments, makes the expected order plain. The helper is private, so the rename affects no outside caller. Replacing the loop with a LINQ intersection would discard the size choice altogether.

With equal counts, set1 becomes the one enumerated instead of set2, which is harmless because the bound is the same. An early match can still end either loop sooner, so the gain is in the worst case. The answer is symmetric as long as both StringSet instances compare strings the same way, and the saving assumes Contains is probably a hash lookup; both deserve a check. Tests should pin matching and non-matching sets of unequal size in both argument orders, plus an equal-sized pair, since only the amount of work should differ.

@@ -136,26 +136,28 @@
 
             if (set1.Count == 0 || set2.Count == 0) return false;
 
+            // walk the smaller set and look its values up in the larger one
             if (set1.Count <= set2.Count)
+                return IsIntersected(set1, set2);
+            else
                 return IsIntersected(set2, set1);
-            else
-                return IsIntersected(set1, set2);
         }
 
         /// <summary>
-        /// 判断 set1 与 set2 是否有交集。
+        /// 判断 smaller 与 larger 是否有交集。
+        /// 只遍历 smaller，因此查找次数不会超过较小集合的元素个数。
         /// </summary>
-        /// <param name="set1">第一个值的集合。</param>
-        /// <param name="set2">第二个值的集合。</param>
+        /// <param name="smaller">元素较少的集合，将被遍历。</param>
+        /// <param name="larger">元素较多的集合，用于查找。</param>
         /// <returns>
         ///     <c>true</c> 有交集；
         ///     <c>false</c> 无交集。
         /// </returns>
-        private static bool IsIntersected(StringSet set1, StringSet set2)
+        private static bool IsIntersected(StringSet smaller, StringSet larger)
         {
-            foreach (string value in set1)
+            foreach (string value in smaller)
             {
-                if (set2.Contains(value))
+                if (larger.Contains(value))
                     return true;
             }
             return false;
